A card can only be tested against one buff category at a time, so nobody can ask for cards that belong to any of several categories, such as attack or defence together. Let a card answer for a whole set of categories in one question. Cards without buff data must keep counting under "OTHER", including when it is one of several. Single-category filtering must behave exactly as today.

The only question a card answers about buff categories today is HasBuffsOfType, which takes one StatisticsConfigInfo. It takes the card's BuffsConfig when there is a config, otherwise leaves the sequence null, and then decides for that single filter. CardFilter relies on this: it lets a card through when its BuffTypes is null and otherwise asks HasBuffsOfType. Anyone wanting two categories at once has to loop outside the card, and each turn fetches the card's buff data again.

I want the new question to live on the card, because the special rule for cards without buff data lives here too. When the buff configs are null, only a filter named "OTHER" matches, and a caller that compared categories by itself would have to copy that rule. So I split the existing method: a private BuffConfigs property supplies the sequence or null, a private static MatchesBuffType holds the decision for one filter, and both HasBuffsOfType and the new HasBuffsOfAnyType go through them. The existing body becomes the helper's body, which keeps one set of rules instead of two that could drift apart.

I considered giving the new method the same name as the old one with a collection parameter. A literal null argument would then be ambiguous between the two, and the name would not say whether one match is enough or all are needed. HasBuffsOfAnyType says it plainly. I also leave out a mode that demands every category, since "OTHER" combined with a real category could never be satisfied by a card without buff data.

Take a card with no config. Today HasBuffsOfType gives false for a filter named "ATTACK" and true for one named "OTHER", so a caller needs two calls and must combine them. With the new lines, HasBuffsOfAnyType given both gets null from BuffConfigs, fails on the first filter, matches on the second and returns true. Given only "ATTACK", it returns false. The single-filter method returns the same two answers as before, because it passes the same null sequence into the same check.

An empty set of filters needs a decision. I return false, as "any of nothing" suggests, and say so in the comment; a caller that treats an empty selection as no restriction has to decide that itself, much as CardFilter already does for null. The buff configs are fetched once per question but may be enumerated once per filter, which is probably fine for the short lists a card carries. Tests should pin down the no-config card against "OTHER" alone, against "OTHER" placed last in a set, and against a set without it, plus a card with buff data whose category matches only the second filter, and the empty set. They should also check that a set of one filter agrees with HasBuffsOfType.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Buff configs of this card, or null when the card has no config entry.
+        /// </summary>
+        private IEnumerable<BuffConfig> BuffConfigs
+        {
+            get
+            {
+                EnhancementConfigInfo cardConfig = config;
+                if (cardConfig == null)
+                    return null;
+                return cardConfig.BuffsConfig;
+            }
+        }
+
         public List<BuffInfo> getBuffs
         {
             get
@@ -227,9 +241,31 @@
         /// </summary>
         public bool HasBuffsOfType(StatisticsConfigInfo _buffTypeFilter)
         {
-            IEnumerable<BuffConfig> buffConfigs = null;
-            if (config != null)
-                buffConfigs = config.BuffsConfig;
+            return MatchesBuffType(BuffConfigs, _buffTypeFilter);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the filters would match in HasBuffsOfType, including
+        /// the "OTHER" rule for cards without buff data. An empty set of filters matches nothing;
+        /// callers that treat it as "no restriction" have to check for that themselves.
+        /// </summary>
+        public bool HasBuffsOfAnyType(IEnumerable<StatisticsConfigInfo> buffTypeFilters)
+        {
+            IEnumerable<BuffConfig> buffConfigs = BuffConfigs;
+            foreach (StatisticsConfigInfo buffTypeFilter in buffTypeFilters)
+            {
+                if (MatchesBuffType(buffConfigs, buffTypeFilter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides for a single filter by comparing statistics category keys; null buffConfigs
+        /// means the card has no buff data.
+        /// </summary>
+        private static bool MatchesBuffType(IEnumerable<BuffConfig> buffConfigs, StatisticsConfigInfo _buffTypeFilter)
+        {
             if (buffConfigs == null) {
                 if (_buffTypeFilter.name == "OTHER") {
                     return true;
